Working out the type definition of a parameter with a built-in type creates more temporary strings than it needs to, and it does so on every read. Scripting a database with many routines repeats that cost for each parameter. Make these reads cheaper in memory and time, with exactly the same type text as today for every type, compatibility level and Azure target.

For any parameter whose type is not user-defined, the first thing the type definition code does is upper-case NativeTypeName and compare the result with "XML". With "int" that builds the string "INT", finds it different and throws it away. Nearly every built-in type pays for a string that exists only to fail a comparison. Scripting probably reads the definition at least once per parameter, so the waste grows with the size of the database.

The same property also calls string.Format where there is nothing to format. The unbounded case parses "{0}(max)" just to put a suffix after the name. The sized return types for older targets are odder still: the switch has already established that the name is, say, "varchar", yet "{0}(8000)" is parsed to arrive at text that is fully known by then. A function's return value is itself a Sql2005Parameter, so this branch is reached in ordinary scripting of functions to older servers.

For the XML test I want an ordinal comparison that ignores case. A plain comparison with "xml" would be cheaper still, but the present test accepts any casing and I have no reason to narrow that. I call Equals on NativeTypeName itself rather than the static string.Equals, because a null name fails today with a null reference at ToUpper, and the static form would quietly carry on to the later branches. For "(max)" a simple concatenation is enough; it still allocates the result, but nothing is parsed. For the sized types each name gets its own case with a literal, so those reads allocate nothing for the text. Remembering the finished definition between reads would save more, but it depends on the compatibility level, the Azure setting and mutable properties, and keeping it correct would cost more than it is worth.

The results stay equal. A name of "int" gives "INT" == "XML", false, under the present lines, and a direct comparison of "int" with "XML", also false, under the new ones. "Xml" matches in both. An unbounded nvarchar on SQL 2005 or later gives "nvarchar(max)" either way. A varchar return value with MaxLength -1 on an older, non-Azure target gives "varchar(8000)" either way, and nchar gives "nchar(4000)". The culture argument to string.Format has no influence here, since the only value inserted is a string.

The risk lies in splitting the shared cases: a slip could give one name the wrong length or another name's text. A test should therefore pin all six sized return types separately on a target below SQL 2005, with 4000 for nchar and nvarchar and 8000 for char, varchar, binary and varbinary. It should also cover mixed-case xml on both sides of the SQL 2005 boundary, where older targets get ntext, and one "(max)" type. No signature changes, so Sql2008Parameter, which derives from this class, needs no adjustment.

@@ -137,7 +137,9 @@
                 if (UserTypeId != NativeTypeId)
                     typeStatement = Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer ? UserTypeNonQualifiedName : UserTypeName;
                 else
-                    if (NativeTypeName.ToUpper(CultureInfo.InvariantCulture) == "XML")
+                    // Every built-in type passes this test, so the name is compared in place
+                    // without building an upper-case copy.
+                    if (NativeTypeName.Equals("XML", StringComparison.OrdinalIgnoreCase))
                 {
                     // xml is kept for SQL 2005 and later or for Azure, and becomes ntext for older
                     // targets.
@@ -160,7 +162,7 @@
                     {
                         if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || IsScriptForAzure)
                         {
-                            typeStatement = string.Format(CultureInfo.InvariantCulture, "{0}(max)", NativeTypeName);
+                            typeStatement = NativeTypeName + "(max)";
                         }
                         else
                         {
@@ -194,14 +196,22 @@
                                 switch (NativeTypeName)
                                 {
                                     case "nchar":
+                                        typeStatement = "nchar(4000)";
+                                        break;
                                     case "nvarchar":
-                                        typeStatement = string.Format(CultureInfo.InvariantCulture, "{0}(4000)", NativeTypeName);
+                                        typeStatement = "nvarchar(4000)";
                                         break;
                                     case "char":
+                                        typeStatement = "char(8000)";
+                                        break;
                                     case "varchar":
+                                        typeStatement = "varchar(8000)";
+                                        break;
                                     case "binary":
+                                        typeStatement = "binary(8000)";
+                                        break;
                                     case "varbinary":
-                                        typeStatement = string.Format(CultureInfo.InvariantCulture, "{0}(8000)", NativeTypeName);
+                                        typeStatement = "varbinary(8000)";
                                         break;
                                     case "date":
                                     case "time":
